On the post-run summary, a collectible type the screen has no wording for still gets a row: no name, no description and no icon sprite. That row alone is enough to show the collectibles section and play the cheer. It is an easy state to reach, because each collectible's name, description and icon are kept in three separate places that must be updated together. Keep what is shown for a collectible in one place. A type without any should get no row, not count towards the section or the cheer, and leave a console warning naming it. The twelve existing collectibles must look exactly as they do now.

The post-run summary builds one collectible row for every entry in the character's CollectablesThisRun. Each row gets its name, description and sprite from three private methods, CollectableName, CollectableDescription and CollectableSpriteName. Each of these is a switch over the same twelve CollectibleType values, and each returns string.Empty for anything else. Nothing ties the three together except a comment saying that they match.

The visible weakness lies in how that default is used. The loop sets hasCollectables and calls CreateCollectablePanel before anything has asked whether the type is known. An unknown type therefore still instantiates CollectablePrefab, writes empty strings into both labels and an empty spriteName into the icon, and then asks the icon to resize itself to a sprite that was never chosen. The player gets a blank strip in the list, and because the flag is true, the section counts as filled and the cheer condition is met.

The cause underneath is the layout of the data. Someone introducing a new collectible has to touch three switches some distance apart, and forgetting one compiles cleanly. Forgetting the description gives a row with a name and an icon but no text; forgetting all three gives the blank row. I want a half-described collectible to be hard to write, and a wholly undescribed one to be handled on purpose instead of falling out of three separate defaults.

So I gather the facts for one collectible into a small private nested class, CollectableInfo, holding the type, name, sprite name and description. Its only constructor takes all four, so an entry cannot silently omit one of them. A static array, CollectableInfos, holds the twelve entries, and FindCollectableInfo returns the matching entry or null. The three switches then have no remaining purpose and go away.

The null result is what fixes the behaviour. The loop looks up the entry first; when there is none it logs a warning that includes the type and continues to the next one, before hasCollectables is touched. CreateCollectablePanel now takes the entry instead of the enum value, so the row builder only ever receives something complete. The decision about unknown types sits in one place, the loop, which is also where the flag is maintained.

A smaller fix would keep the switches and test whether CollectableName returns an empty string. That would stop the fully blank row, but it would treat the name as a stand-in for the other two values, and a type missing only its sprite would still slip through. It would also leave the three-way duplication, which is how the gap arises to begin with.

I also considered falling back to the enum value's own name, so that an unknown type shows at least some label. That still leaves an empty description and no sprite, and it puts an identifier in front of players. Deriving the sprite from the type does not work in general either: PuzzleCube uses "broadric_cube", so the sprite names follow no rule I could rely on. Skipping the row and warning the developer is the more honest result.

A dictionary keyed by the enum is the obvious alternative to an array. With twelve entries the scan costs nothing worth measuring, and it runs only while the summary is being built. Enum-keyed dictionaries have also been troublesome on older Unity runtimes that compile ahead of time, because of the default comparer they need. A plain array avoids that question and needs no extra using directive.

Take BlackPearl. Under the present code the three calls return "Black Pearl", "Careful, it might be cursed. Don't lick it." and "black_pearl", and the object is named BlackPearl. Under the new code the lookup finds the first entry, and the same three strings reach NameLabel, DescriptionLabel and CollectableIcon, while info.Type.ToString() gives BlackPearl again. The double spaces inside some descriptions are part of what players see, so I carry every string over as it stands.

Now take a run whose only collectible is a type outside the twelve. Today the loop sets hasCollectables to true and builds one row with an empty name, an empty description and an empty sprite name. With the change the lookup returns null, a warning is written, no object is instantiated and hasCollectables stays false. If the run has no achievements either, the cheer condition is false and nothing plays. If the same run also contains HolyGrail, that row appears as usual and the flag becomes true because of it.

Order and repetition stay as they are for known types. The loop still walks CollectablesThisRun in the order it yields, and builds a row each time it meets a known type, so an entry that appears twice still gives two rows. I am not merging repeats here; that would be a separate decision about what the summary should show. Whether the enum currently has any value beyond the twelve still has to be checked, but the handling is right either way.

Nothing outside the class should notice the new shape. The lookups and CreateCollectablePanel are private, and the public fields keep their names and types. I know that the menu setup assigns ContentsTable, CollectablesTable and CollectablePrefab on this component, and those assignments compile and behave as before. Because the array is static and readonly, Unity does not serialize it, so it adds nothing to saved scenes or prefabs.

Three comments would become false or misleading if I left them. The file's opening summary says a panel is created for each recorded entry, the note above the flags ties them to the first entry of each list, and the cheer comment speaks of what the run earned. Each needs to talk about rows actually shown, since an entry can now be recorded without producing one.

A test should pin down the content of all twelve known rows, comparing name, description and sprite name with today's strings, since moving text between structures is where a slip is most likely. It should then cover a run containing only an unknown type, expecting no collectible row, a false flag and one warning naming the type, and a mixed run, expecting just the known row. An enum value produced by casting an unused integer is enough to stand for the unknown type. A further check that walks every CollectibleType value would show straight away when a new collectible lacks its entry.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the post-run summary on each Initialize. It destroys old achievement and collectible
- * panels, creates one for each entry the character recorded this run, hides any table left empty
+ * panels, creates one for each achievement and each collectible listed in CollectableInfos that the
+ * character recorded this run, hides any table left empty
  * and flags all three tables to re-lay out. SetColors dims achievement panels not yet complete in
  * the progress data. Each panel is tied to FeatsScroll so dragging it scrolls the list, and
  * progress is saved at the end.
@@ -28,13 +29,61 @@
 
 	public UIDraggablePanel FeatsScroll;
 
+	/// <summary>
+	/// Everything the row of one collectible type shows.
+	/// </summary>
+	class CollectableInfo
+	{
+		public readonly Collectible.CollectibleType Type;
+		public readonly string Name;
+		public readonly string SpriteName;
+		public readonly string Description;
+
+		public CollectableInfo(Collectible.CollectibleType type, string name, string spriteName, string description)
+		{
+			Type = type;
+			Name = name;
+			SpriteName = spriteName;
+			Description = description;
+		}
+	}
+
+	// One entry per collectible type; a type missing here gets no row in the summary.
+	static readonly CollectableInfo[] CollectableInfos =
+	{
+		new CollectableInfo(Collectible.CollectibleType.BlackPearl, "Black Pearl", "black_pearl",
+			"Careful, it might be cursed.  Don't lick it."),
+		new CollectableInfo(Collectible.CollectibleType.CrystalSkull, "Crystal Skull", "crystal_skull",
+			"Better keep this somewhere safe...  like the fridge."),
+		new CollectableInfo(Collectible.CollectibleType.GoldenStitch, "Golden Stitch", "golden_stitch",
+			"Essential to any game of Skwidditch."),
+		new CollectableInfo(Collectible.CollectibleType.GoldenTeapot, "Golden Teapot", "golden_teapot",
+			"You'd think there would be more of these with how easy it is to make them."),
+		new CollectableInfo(Collectible.CollectibleType.HolyGrail, "Holy Grail", "holy_grail",
+			"You should still probably wash it before drinking from it."),
+		new CollectableInfo(Collectible.CollectibleType.PuzzleCube, "Puzzle Cube", "broadric_cube",
+			"What's in the box?  It could even be a boat!"),
+		new CollectableInfo(Collectible.CollectibleType.KingsCrown, "King's Crown", "kings_crown",
+			"The king is dead, and now you have his crown."),
+		new CollectableInfo(Collectible.CollectibleType.MingVase, "Ming Vase", "ming_vase",
+			"It's a miracle this didn't break when you died."),
+		new CollectableInfo(Collectible.CollectibleType.QueeStatue, "Quee Statue", "quee_statue",
+			"All hail the golden spud!"),
+		new CollectableInfo(Collectible.CollectibleType.SilverAnkh, "Silver Ankh", "silver_ankh",
+			"Better than a bronze one, but not quite as good as gold."),
+		new CollectableInfo(Collectible.CollectibleType.TempleIdol, "Temple Idol", "temple_idol",
+			"Weird, it's covered in monkey fur..."),
+		new CollectableInfo(Collectible.CollectibleType.Tinypedia, "Tinypedia", "tinypedia",
+			"Surprisingly, not very tiny in person."),
+	};
+
 	// Show and hide the children contents panels
 	void Initialize()
 	{
 		// Check if singleton is destroyed already
 		if(null==AchievementManager.SharedInstance) return;
 
-		// Each flag turns true on the first entry of its list, so an empty list leaves its table
+		// Each flag turns true when its table gets a first row, so a table without rows stays
 		// hidden.
 		bool hasAchievements = false;
 		bool hasCollectables = false;
@@ -78,12 +127,20 @@
 		// Add new
 		foreach(Collectible.CollectibleType id in Character.SharedInstance.CollectablesThisRun)
 		{
+			// Checked before the flag is set, so a type with nothing to show cannot reveal the table.
+			CollectableInfo info = FindCollectableInfo(id);
+			if(null==info)
+			{
+				Debug.LogWarning("No post-run summary entry for collectible " + id);
+				continue;
+			}
+
 			if(!hasCollectables)
 			{
 				hasCollectables = true;
 			}
 
-			CreateCollectablePanel(id);
+			CreateCollectablePanel(info);
 		}
 		
 		// Set active event
@@ -99,7 +156,7 @@
 
 		if (hasAchievements || hasCollectables)
 		{
-			// A cheer plays only when the run earned at least one achievement or collectible.
+			// A cheer plays only when at least one achievement or collectible row was added.
 			AudioManager.Play("Cheer");
 		}
 
@@ -137,7 +194,7 @@
 	}
 	
 
-	CollectablePanel CreateCollectablePanel(Collectible.CollectibleType coll)
+	CollectablePanel CreateCollectablePanel(CollectableInfo info)
 	{
 		GameObject panelObject = (GameObject) Instantiate(CollectablePrefab);
 		
@@ -146,11 +203,11 @@
 		panel.transform.parent = CollectablesTable.transform;
 
 		// The enum value's name becomes the object's name, for example BlackPearl.
-		panelObject.name = coll.ToString();
-		
-		panel.NameLabel.text = CollectableName(coll);
-		panel.DescriptionLabel.text = CollectableDescription(coll);
-		panel.CollectableIcon.spriteName = CollectableSpriteName(coll);
+		panelObject.name = info.Type.ToString();
+		
+		panel.NameLabel.text = info.Name;
+		panel.DescriptionLabel.text = info.Description;
+		panel.CollectableIcon.spriteName = info.SpriteName;
 
 		// Resizes the icon to the chosen sprite's native size.
 		panel.CollectableIcon.MakePixelPerfect();
@@ -162,102 +219,16 @@
 	}
 	
 	/// <summary>
-	/// These three lookups map the same twelve collectible types; any other value yields an empty
-	/// string.
-	/// </summary>
-	string CollectableName(Collectible.CollectibleType coll)
-	{
-		switch (coll) 
-		{
-		case Collectible.CollectibleType.BlackPearl: 
-			return "Black Pearl";
-		case Collectible.CollectibleType.CrystalSkull: 
-			return "Crystal Skull";
-		case Collectible.CollectibleType.GoldenStitch: 
-			return "Golden Stitch";
-		case Collectible.CollectibleType.GoldenTeapot: 
-			return "Golden Teapot";
-		case Collectible.CollectibleType.HolyGrail: 
-			return "Holy Grail";
-		case Collectible.CollectibleType.PuzzleCube: 
-			return "Puzzle Cube";
-		case Collectible.CollectibleType.KingsCrown: 
-			return "King's Crown";
-		case Collectible.CollectibleType.MingVase: 
-			return "Ming Vase";
-		case Collectible.CollectibleType.QueeStatue: 
-			return "Quee Statue";
-		case Collectible.CollectibleType.SilverAnkh: 
-			return "Silver Ankh";
-		case Collectible.CollectibleType.TempleIdol: 
-			return "Temple Idol";
-		case Collectible.CollectibleType.Tinypedia: 
-			return "Tinypedia";
-		default: return string.Empty;
-		}
-		
-	}
-	
-	string CollectableDescription(Collectible.CollectibleType coll)
-	{
-		switch (coll) {
-		case Collectible.CollectibleType.BlackPearl: 
-			return "Careful, it might be cursed.  Don't lick it.";
-		case Collectible.CollectibleType.CrystalSkull: 
-			return "Better keep this somewhere safe...  like the fridge.";
-		case Collectible.CollectibleType.GoldenStitch: 
-			return "Essential to any game of Skwidditch.";
-		case Collectible.CollectibleType.GoldenTeapot: 
-			return "You'd think there would be more of these with how easy it is to make them.";
-		case Collectible.CollectibleType.HolyGrail: 
-			return "You should still probably wash it before drinking from it.";
-		case Collectible.CollectibleType.PuzzleCube: 
-			return "What's in the box?  It could even be a boat!";
-		case Collectible.CollectibleType.KingsCrown: 
-			return "The king is dead, and now you have his crown.";
-		case Collectible.CollectibleType.MingVase: 
-			return "It's a miracle this didn't break when you died.";
-		case Collectible.CollectibleType.QueeStatue: 
-			return "All hail the golden spud!";
-		case Collectible.CollectibleType.SilverAnkh: 
-			return "Better than a bronze one, but not quite as good as gold.";
-		case Collectible.CollectibleType.TempleIdol: 
-			return "Weird, it's covered in monkey fur...";
-		case Collectible.CollectibleType.Tinypedia: 
-			return "Surprisingly, not very tiny in person.";
-		default: return string.Empty;
-		}
-	}
-	
-	string CollectableSpriteName(Collectible.CollectibleType coll)
-	{
-		switch (coll) {
-		case Collectible.CollectibleType.BlackPearl: 
-			return "black_pearl";
-		case Collectible.CollectibleType.CrystalSkull: 
-			return "crystal_skull";
-		case Collectible.CollectibleType.GoldenStitch: 
-			return "golden_stitch";
-		case Collectible.CollectibleType.GoldenTeapot: 
-			return "golden_teapot";
-		case Collectible.CollectibleType.HolyGrail: 
-			return "holy_grail";
-		case Collectible.CollectibleType.PuzzleCube: 
-			return "broadric_cube";
-		case Collectible.CollectibleType.KingsCrown: 
-			return "kings_crown";
-		case Collectible.CollectibleType.MingVase: 
-			return "ming_vase";
-		case Collectible.CollectibleType.QueeStatue: 
-			return "quee_statue";
-		case Collectible.CollectibleType.SilverAnkh: 
-			return "silver_ankh";
-		case Collectible.CollectibleType.TempleIdol: 
-			return "temple_idol";
-		case Collectible.CollectibleType.Tinypedia: 
-			return "tinypedia";
-		default: return string.Empty;
-		}
+	/// Finds what to show for a collectible type, or null when CollectableInfos has no entry for it.
+	/// </summary>
+	CollectableInfo FindCollectableInfo(Collectible.CollectibleType coll)
+	{
+		foreach(CollectableInfo info in CollectableInfos)
+		{
+			if(info.Type == coll) return info;
+		}
+
+		return null;
 	}
 
 	/// <summary>
